The project statistics in the exported PDF cannot be relied on for larger projects. Everything is written onto one page, so with enough DALI channels the text runs off the bottom and is lost. The device type counts under each channel also include all earlier channels, and the group and scene counts, which are project-wide, repeat under every channel. The statistics should continue onto further pages as needed. Each channel should show only its own address and device type counts, and a closing "Project Totals" section should give groups, scenes, addresses and device types for the whole project.

The statistics part of the export starts a cursor at 60 points, draws the title, and then moves down by headerFontSize + rowSpace before every following line. Nothing ever compares that cursor with the height of the page. The summary on AddDevicesCountPage says it plainly: all text goes onto this single page. Drawing below the page edge raises no error, so the user simply gets a PDF with the last channels missing.

The number of lines makes this a realistic case. Each channel takes a title, three count lines and one line per device type, and the type list itself grows, because deviceTypeCountDictionary is declared before the equipment loop and never reset. Later channels therefore print every type seen so far, including types they do not contain.

That shared dictionary is also the second fault. The figures appear under a channel title, so a reader takes them as the channel's own, yet they are running sums. Suppose the first channel has two devices of one type and the second has one. The present lines print 2 under the first and 3 under the second. The 3 is right for the project but wrong for the channel it stands under.

The group and scene counts have the opposite problem. They are computed from TreeViewGroupItems and TreeViewSceneItems, which do not depend on the channel being printed, so the same two numbers repeat under every title. They read as channel facts, they are not, and they use up two lines per channel on a page that is already short of room.

All three belong to one question: which figures describe a channel and which describe the project. I want the channel sections to hold only channel figures, and one closing section to hold the project figures. Resetting the counts without a total would lose information, because today the last channel's list happens to serve as the project sum, so the totals section has to arrive together with the reset.

For the overflow I put the cursor movement and the drawing into one local function, DrawStatisticsLine. It steps down by one line, checks whether the line still fits above a 70 point bottom margin, and if not gives the current page its footer, adds a page, draws the image on it and restarts at 60. As a local function it can reassign page, gfx and top directly, where a separate method would need three ref parameters or a small state class.

The export already has a LayoutHelper that hands out line positions, and reusing it is tempting. I leave it alone here. It takes outline indexes for equipment and channels that the statistics do not have, and it is probably tuned to the equipment pages that follow. A few lines of paging local to the statistics carry less risk than feeding it made-up indexes.

To see the effect with numbers, assume a header font size of 20 and an A4 page about 842 points high. The title step of 20 puts the cursor at 80, so line n after the title lands at 80 + 30n. Under the present lines, line 26 lands at 860, past the edge. Under the new lines the limit is about 772: line 22 at 740 still fits, because 740 + 30 is 770, while line 23 would start at 770 and need 800, so it goes to 60 on a new page.

A bare page break could strand a channel title at the foot of a page with its figures on the next one. So the function takes the number of lines that must fit, with 1 as the default, and titles ask for 2. A title then always has at least its address line below it. I do not try to keep a whole channel together, since a long type list would waste much of a page.

Footer numbers need care. CreatFooter receives document.PageCount, which equals the current page's number only while that page is the last one. The break therefore draws the footer before adding the next page, and the existing call at the end still covers the final page. The equipment pages come afterwards, so they follow however many statistics pages there are.

For the totals I add each channel's type counts into a project dictionary at the point where the line is printed. The display name is already settled there, so I store it by device type as well, and the closing section can print the same label without resolving it again. Keying by type rather than by label matters: two different types that both show the unknown label remain two lines, as they do in a channel list.

The address total is the sum of the per-channel distinct counts, not a distinct count over the project. Each channel already removes duplicates within itself, and the same short address on two channels is probably two devices on separate lines. Merging them would understate the use. Two channels that each use addresses 3 and 5 give 2, 2 and a total of 4.

A project without any DALI channel reaches none of the per-channel lines today and gets only the title. I keep that by setting a flag inside the channel loop and printing the totals only when it is set. It also means the tree-view lists are still read only when there is a DALI channel, so I do not add a new dependency for projects that only have timers. The export is started through SavePdfFile(ToSaveProjectItem), and that signature stays as it is.

A test should pin down the two-channel example, expecting 2, then 1, then 3 under the totals, with group and scene lines appearing exactly once. It should also export enough channels to fill more than one page and check that every channel title is present, that no title is the last line on its page, and that each statistics page carries its own footer number. A timer-only project should still yield a single statistics page with just the title. The comments that speak of one statistics page need to change with the behaviour.

@@ -1,6 +1,6 @@
 /*
  * Exports a project to a PDF with PdfSharp. After the user picks a file name, SavePdfFile builds a
- * cover page and calls AddDevicesCountPage for a statistics page. It then adds one page per main
+ * cover page and calls AddDevicesCountPage for the statistics pages. It then adds one page per main
  * equipment, followed by pages for each timer or DALI channel, and saves the document at the end.
  * Each equipment and channel page gets a bookmark nested under the cover page's outline, and long
  * parameter lists are placed through a LayoutHelper that supplies both the y position and the
@@ -69,8 +69,9 @@
                 gfx.DrawString(LanguageSwitch.XmlLangDictionary.Get("LNG_PROP_PROGRAMMING_VERSION") + ": " + ToSaveProjectItem.ProgrammingVersion, fontHeader, XBrushes.Black, new XRect(0, 0, page.Width, page.Height + (margin_top_bottom + rowSpace) * 3), XStringFormats.Center);
                 // The current page count is this page's number, because the page was just added.
                 CreatFooter(page, gfx, document.PageCount);
-                // The statistics page is added before the equipment loop, so it becomes page 2 and
-                // equipment pages follow it. It creates its own separate top-level bookmark.
+                // The statistics are added before the equipment loop, so they start on page 2 and
+                // equipment pages follow them, however many pages they take. They create their own
+                // separate top-level bookmark.
                 AddDevicesCountPage(document, ToSaveProjectItem);
                 for (int mainEquipindex = 0; mainEquipindex < ToSaveProjectItem.ItemMainEquipments.Count; mainEquipindex++)
                 {
@@ -308,8 +309,9 @@
         }
 
         /// <summary>
-        /// Builds one statistics page covering every DALI main equipment. All text goes onto this
-        /// single page, with a y cursor that starts at 60 and moves down for each line.
+        /// Builds the statistics covering every DALI main equipment: one section per channel with
+        /// that channel's own counts, then one section with the project totals. The text continues
+        /// on a new page whenever the current one is full.
         /// </summary>
         private void AddDevicesCountPage(PdfDocument document, ProjectItem ToSaveProjectItem)
         {
@@ -318,16 +320,42 @@
             XGraphics gfx = XGraphics.FromPdfPage(page);
             DrawImageScaled(gfx);
             XUnit left = XUnit.FromCentimeter(2.5);
-            XUnit top = 60;
+            int topMargin = 60;
+            int bottomMargin = 70;
+            double top = topMargin;
             int rowSpace = 10;
-            // The title and the three count labels below are fixed English text, while device type
+            double lineHeight = headerFontSize + rowSpace;
+            // Section titles use a bold 12-point Tahoma font rather than the shared header font.
+            XFont sectionFont = new XFont("Tahoma", 12, XFontStyleEx.Bold);
+
+            // Moves the cursor down one line and draws there. When keepLines lines no longer fit
+            // above the bottom margin, the current page gets its footer and the text goes on at
+            // the top of a new page. The footer comes first, while PageCount is still the number
+            // of the page being left.
+            void DrawStatisticsLine(string text, XFont font, int keepLines = 1)
+            {
+                top += lineHeight;
+                double bottom = page.Height - bottomMargin;
+                if (top + lineHeight * keepLines > bottom)
+                {
+                    CreatFooter(page, gfx, document.PageCount);
+                    page = document.AddPage();
+                    gfx = XGraphics.FromPdfPage(page);
+                    DrawImageScaled(gfx);
+                    top = topMargin;
+                }
+                gfx.DrawString(text, font, XBrushes.Black, left, top, XStringFormats.TopLeft);
+            }
+
+            // The titles and the count labels below are fixed English text, while device type
             // names are localized.
             gfx.DrawString("Project Statistics", fontHeader, XBrushes.Black, left, top, XStringFormats.TopLeft);
             top += 20;
-            // Declared once for the whole project, so type counts accumulate across channels and
-            // equipment. For example, if channel A has two devices of one type and channel B has
-            // one, that type prints 2 after A and 3 after B.
-            Dictionary<int, int> deviceTypeCountDictionary = new Dictionary<int, int>(); // 用于存储各类型设备的数量
+            // Project-wide sums, filled channel by channel and printed in the closing section.
+            Dictionary<int, int> projectTypeCountDictionary = new Dictionary<int, int>();
+            Dictionary<int, string> deviceTypeNameDictionary = new Dictionary<int, string>();
+            int projectAddressCount = 0;
+            bool hasDaliChannel = false;
             for (int k = 0; k < ToSaveProjectItem.ItemMainEquipments.Count(); k++)
             {
                 MainEquipment mainEquipment = ToSaveProjectItem.ItemMainEquipments[k];
@@ -338,10 +366,11 @@
                     for (int i = 0; i < mainEquipment.ItemDaliChannel.Count; i++)
                     {
                         DaliChannel daliChannel = mainEquipment.ItemDaliChannel[i];
-                        top += headerFontSize + rowSpace;
-                        // Channel titles use a bold 12-point Tahoma font created here rather than
-                        // the shared header font.
-                        gfx.DrawString(daliChannel.DisplayName ?? "", new XFont("Tahoma", 12, XFontStyleEx.Bold), XBrushes.Black, left, top, XStringFormats.TopLeft);
+                        hasDaliChannel = true;
+                        // A title asks for two lines, so it never stands alone at the page bottom.
+                        DrawStatisticsLine(daliChannel.DisplayName ?? "", sectionFont, 2);
+                        // Declared per channel, so the counts cover this channel's devices only.
+                        Dictionary<int, int> deviceTypeCountDictionary = new Dictionary<int, int>(); // 用于存储各类型设备的数量
                         List<int> addrs = new List<int>();
                         for (int daliDeviceindex = 0; daliDeviceindex < daliChannel.ItemCgDevice[0].ItemDaliDevice.Count; daliDeviceindex++)
                         {
@@ -385,36 +414,11 @@
                         // Duplicates are removed per channel: addresses 3, 3 and 70 give a count
                         // of 1.
                         List<int> addrsDistinct = addrs.Distinct().ToList();
-                        int usedNumOfGroup = 0;
-                        // Group and scene counts come from the tree-view lists rather than from
-                        // the channel, so every channel prints the same two numbers. A group
-                        // counts when it has any item, and a scene counts when it has any DALI
-                        // device.
-                        for (int g = 0; g < TreeViewGroupItems.Count; g++)
-                        {
-                            if (TreeViewGroupItems[g].Items.Count > 0)
-                            {
-                                usedNumOfGroup++;
-                            }
-                        }
-                        top += headerFontSize + rowSpace;
-                        gfx.DrawString($"{"Number of groups used"}: {usedNumOfGroup}", fontNormal, XBrushes.Black, left, top, XStringFormats.TopLeft);
-
-                        int usedNumOfScene = 0;
-                        for (int g = 0; g < TreeViewSceneItems.Count; g++)
-                        {
-                            if (TreeViewSceneItems[g].DaliDeviceItems.Count > 0)
-                            {
-                                usedNumOfScene++;
-                            }
-                        }
-                        top += headerFontSize + rowSpace;
-                        gfx.DrawString($"{"Number of scenes used"}: {usedNumOfScene}", fontNormal, XBrushes.Black, left, top, XStringFormats.TopLeft);
-                        top += headerFontSize + rowSpace;
-                        gfx.DrawString($"{"Number of addresses used"}: {addrsDistinct.Count}", fontNormal, XBrushes.Black, left, top, XStringFormats.TopLeft);
-
-                        // Every type seen so far is printed, in the dictionary's enumeration
-                        // order, with the number of devices counted for it.
+                        projectAddressCount += addrsDistinct.Count;
+                        DrawStatisticsLine($"Number of addresses used: {addrsDistinct.Count}", fontNormal);
+
+                        // Every type found in this channel is printed, in the dictionary's
+                        // enumeration order, with the number of devices counted for it.
                         foreach (var kvp in deviceTypeCountDictionary)
                         {
                             int deviceType = kvp.Key; // 设备型号
@@ -457,14 +461,51 @@
                                     break;
                             }
                             // 显示
-                            top += headerFontSize + rowSpace;
-                            gfx.DrawString($"{displayTypeName}: {count}", fontNormal, XBrushes.Black, left, top, XStringFormats.TopLeft);
+                            DrawStatisticsLine($"{displayTypeName}: {count}", fontNormal);
+                            // The name is kept so the totals can print the same label.
+                            deviceTypeNameDictionary[deviceType] = displayTypeName;
+                            projectTypeCountDictionary.TryGetValue(deviceType, out int projectCount);
+                            projectTypeCountDictionary[deviceType] = projectCount + count;
                         }
                     }
                 }
             }
-            // The footer is drawn once, after all channels. This page was the last one added, so
-            // PageCount is its page number.
+            // Without any DALI channel there is nothing to sum up, and only the title is printed.
+            if (hasDaliChannel)
+            {
+                DrawStatisticsLine("Project Totals", sectionFont, 2);
+
+                // Group and scene counts come from the tree-view lists, which cover the whole
+                // project. A group counts when it has any item, and a scene counts when it has
+                // any DALI device.
+                int usedNumOfGroup = 0;
+                for (int g = 0; g < TreeViewGroupItems.Count; g++)
+                {
+                    if (TreeViewGroupItems[g].Items.Count > 0)
+                    {
+                        usedNumOfGroup++;
+                    }
+                }
+                DrawStatisticsLine($"Number of groups used: {usedNumOfGroup}", fontNormal);
+
+                int usedNumOfScene = 0;
+                for (int g = 0; g < TreeViewSceneItems.Count; g++)
+                {
+                    if (TreeViewSceneItems[g].DaliDeviceItems.Count > 0)
+                    {
+                        usedNumOfScene++;
+                    }
+                }
+                DrawStatisticsLine($"Number of scenes used: {usedNumOfScene}", fontNormal);
+                // The sum of the channel counts: one address used on two channels counts twice.
+                DrawStatisticsLine($"Number of addresses used: {projectAddressCount}", fontNormal);
+                foreach (var kvp in projectTypeCountDictionary)
+                {
+                    DrawStatisticsLine($"{deviceTypeNameDictionary[kvp.Key]}: {kvp.Value}", fontNormal);
+                }
+            }
+            // Earlier statistics pages got their footer at the page break. This page was the last
+            // one added, so PageCount is its page number.
             CreatFooter(page, gfx, document.PageCount);
         }
 
